The combined torsion and shear panel does not treat an axis without content consistently. An empty shear or resistance picture can still carry a tooltip, and a z-axis picture is moved to the front of its row even when it is blank. The utilization tooltip always lists the strengths of both axes, so an axis that plays no part can read as a strength of zero. An axis with nothing to show should leave no trace in either row, and the utilization tooltip should skip its strength when the stress is zero too. Everything with content must look as it does today.

The panel shows shear for two axes in two rows, one for the stresses and one for the design resistances. In both rows each picture is filled only if its value is nonzero, so the code already has the idea that an axis can be absent. That idea is applied to the picture source, though, and not to the other things that belong to the same axis: its tooltip, its position and its strength line in the utilization tooltip.

The cause is that each axis is handled in several separate steps. The source is set in one place under a condition, the z picture is moved in the else branch of the y condition, and the tooltips are attached much further down under different conditions or none. `TauDImage` and `TauDZImage` get their tooltips unconditionally, `ResistanceImage` does as well, and `ResistanceZImage` gets one whenever the z resistance object exists, even if its `Rd` is zero. Four pictures end up with three different rules for what counts as present.

The position has a similar gap. The else branch looks only at the y value, so with both shear stresses at zero `TauDZImage` is put in column 0 and left-aligned although it never receives a source. The resistance row does the same when the y `Rd` is zero and the z resistance is missing. A picture without a source probably takes no room on screen and cannot be hovered, so I do not claim that users see a defect there. It is still state that says something false about the panel, and the comments currently have to explain it away.

The utilization tooltip is where the inconsistency reaches the reader. It skips every stress that equals zero but always adds both `f_{y,vd}` and `f_{z,vd}`. If `fvd_z` is zero because there is no z resistance to use, the text still prints a zero strength for z. To an engineer that reads as a property of the timber, not as an axis outside the check.

I want one place that shows an equation on a picture, so that source, tooltip and position are settled together. A small private `ShowEquation` takes the picture, the equation code and the tooltip, plus an optional `inFirstColumn` flag. It is called only when the value is nonzero, which means a blank picture cannot pick up a tooltip or a new column by accident. The y calls leave the flag at its default and stay where the XAML puts them. The z calls pass the negation of the y condition, which is today's rule limited to pictures that have content.

The obvious alternative is to keep the present blocks and wrap each tooltip assignment in its own condition. That repeats every condition a second time, far from the first, and the two copies can drift just as the present ones have. Another option is a helper that takes the y and z equations as a pair, but the stress and resistance equations use different tooltip methods and the z resistance may be null, so such a helper needs delegates or shared types for little gain. I leave the torsion and utilization pictures alone, since they are always shown and have no axis question to answer.

The strength lines need more care than a plain test for zero. If `fvd_z` is zero while `tau_zd` is not, the zero strength is exactly what the reader needs to see, because it explains an odd utilization. I therefore skip a strength only when both it and the stress on its axis are zero. A nonzero strength on an unloaded axis stays listed, as it is now. If both strengths and both shear stresses are zero while torsion acts, neither strength is listed; the tooltip then mirrors the two blank rows, and I accept that, though whether the model can produce that case still has to be checked.

Take `tau_tor_d` = 0, `tau_yd` = 0.8, `tau_zd` = 0, `fvd` = 2.4 and `fvd_z` = 0 in the model's own units. The present tooltip lists kshape, the y strength, a z strength of zero and the y stress, four lines in all. With the new condition it lists kshape, the y strength and the y stress. Change only `tau_zd` to 0.3 and both versions list the same five lines, including the zero z strength, because that axis is now loaded.

For the rows, take a y stress of 0 and a z stress of 0.5. Today the z picture gets its source, column 0 and left alignment, and it gets the same three under the new code; the only difference is that the blank y picture no longer has a tooltip. With both stresses at 0, today the z picture is moved and both pictures carry tooltips, whereas afterwards neither picture is touched at all. With both nonzero, both pictures are filled, both have tooltips and neither moves, exactly as before.

The comparisons stay exact, so a tiny nonzero stress still renders. The null test on `Eq2_17_DesignResistance_ZAxis` must stay ahead of the read of `Rd`, and since the z tooltip now sits under the same condition, the separate null check for it is no longer needed. The rows also keep deciding independently: a zero y stress with a nonzero y resistance still moves only the stress row's z picture. Aligning the two rows would change how populated panels look, which is not wanted here.

The constructor signature does not change, so the factory that builds this panel for a `CombinedTorsionShear` is unaffected. The order of the tooltip lines and the arguments "y", "z" and "f_{vk}" stay the same too. The comments that describe unconditional tooltips, the blank z picture being moved and both strengths always being added all become false, so the file summary and the description of `GetUtilizationToolTip` have to say the new rule.

A test has to build the panel on an STA thread, since it is a WPF control. It should pin the row cases: both axes present, only z, only y, and neither, checking source, tooltip and column for each picture. The neither case matters most, because there the z picture must keep its XAML column. For the resistance row I would add a null z resistance and one with `Rd` equal to zero, which should now behave alike. For the utilization tooltip, the cases to fix are zero strength with zero stress, zero strength with nonzero stress, and nonzero strength with zero stress.

@@ -1,11 +1,11 @@
 /*
  * Builds a WPF panel for one load combination that shows the combined torsion and shear check. The
- * y-axis shear stress image is filled only when that stress is nonzero, and the y-axis resistance
- * image only when its Rd is nonzero. When a y-side value is zero, the matching z image is moved
+ * shear stress and resistance images of the y- and z-axis get a source and a tooltip only when their
+ * value is nonzero. When a y-side value is zero, a matching z image that has content is moved
  * into grid column 0 and left-aligned, so the row does not start with an empty slot. The torsional
  * stress, kshape, utilization, kmod and kcr are always shown, while k2 is shown only for
  * rectangular sections. GetUtilizationToolTip assembles the utilization tooltip and leaves out
- * zero stress terms.
+ * zero stress terms, as well as the strength of an axis that has neither strength nor stress.
  */
 namespace BelveZa.Timber.DesktopUI.Library.UserControls.Equations.ULS;
 using System.Collections.Generic;
@@ -29,49 +29,25 @@
         Title.Text = model.Description;
         LocationTextBlock.SubscriptText = model.GetSectionalForceLocationString(loadCombination, UnitService.XAxesConverter, UnitService.ForceConverter, UnitService.BendingMomentConverter);
 
-        // This is an exact comparison with zero, so any nonzero stress, however small, still
-        // renders. If tau_d is 0, TauDImage keeps no source and TauDZImage takes column 0.
-        if (model.Eq_TauYD.tau_d != 0)
-        {
-            string tauDForceCode = model.Eq_TauYD.GetEquationLatexStringWithResults(UnitService.StressConverter);
-            TauDImage.Source = EquationImageFactory.GetEquationsAsImage(tauDForceCode, 15, "Segoe UI");
-        }
-        else
-        {
-            Grid.SetColumn(TauDZImage, 0);
-            TauDZImage.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-        }
-
-        // If both shear stresses are zero, neither image gets a source, although TauDZImage has
-        // already been moved to column 0.
+        // The comparisons with zero are exact, so any nonzero stress, however small, still renders.
+        // An axis without stress leaves its image untouched: no source, no tooltip, no move.
+        bool hasTauY = model.Eq_TauYD.tau_d != 0;
+        if (hasTauY)
+            ShowEquation(TauDImage, model.Eq_TauYD.GetEquationLatexStringWithResults(UnitService.StressConverter), model.Eq_TauYD.GetToolTipText("y"));
         if (model.Eq_TauZD.tau_d != 0)
-        {
-            string tauDForceCode = model.Eq_TauZD.GetEquationLatexStringWithResults(UnitService.StressConverter);
-            TauDZImage.Source = EquationImageFactory.GetEquationsAsImage(tauDForceCode, 15, "Segoe UI");
-        }
+            ShowEquation(TauDZImage, model.Eq_TauZD.GetEquationLatexStringWithResults(UnitService.StressConverter), model.Eq_TauZD.GetToolTipText("z"), inFirstColumn: !hasTauY);
 
         string tauDSectionPotentialCode = model.Eq_Tau_tor_d.GetEquationLatexStringWithResults(UnitService.StressConverter);
         TauTorImage.Source = EquationImageFactory.GetEquationsAsImage(tauDSectionPotentialCode, 15, "Segoe UI");
 
-        // The resistances use the same layout rule, keyed on Rd instead of the stress.
-        if (model.Eq2_17_DesignResistance.Rd != 0)
-        {
-            string designResistanceCode = model.Eq2_17_DesignResistance.GetEquationLatexStringWithResults(UnitService.StressConverter);
-            ResistanceImage.Source = EquationImageFactory.GetEquationsAsImage(designResistanceCode, 15, "Segoe UI");
-        }
-        else
-        {
-            Grid.SetColumn(ResistanceZImage, 0);
-            ResistanceZImage.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-        }
+        // The resistances use the same layout rule, keyed on Rd instead of the stress. The z-axis
+        // resistance can be missing, so its null test comes before Rd is read.
+        bool hasResistanceY = model.Eq2_17_DesignResistance.Rd != 0;
+        if (hasResistanceY)
+            ShowEquation(ResistanceImage, model.Eq2_17_DesignResistance.GetEquationLatexStringWithResults(UnitService.StressConverter), model.Eq2_17_DesignResistance.GetToolTip("f_{vk}"));
+        if (model.Eq2_17_DesignResistance_ZAxis != null && model.Eq2_17_DesignResistance_ZAxis.Rd != 0)
+            ShowEquation(ResistanceZImage, model.Eq2_17_DesignResistance_ZAxis.GetEquationLatexStringWithResults(UnitService.StressConverter), model.Eq2_17_DesignResistance_ZAxis.GetToolTip("f_{vk}"), inFirstColumn: !hasResistanceY);
 
-        // The null test comes first so that the && short-circuits before Rd is read on a missing
-        // z-axis resistance.
-        if (model.Eq2_17_DesignResistance_ZAxis != null && model.Eq2_17_DesignResistance_ZAxis.Rd != 0)
-        {
-            string designResistanceCode = model.Eq2_17_DesignResistance_ZAxis.GetEquationLatexStringWithResults(UnitService.StressConverter);
-            ResistanceZImage.Source = EquationImageFactory.GetEquationsAsImage(designResistanceCode, 15, "Segoe UI");
-        }
         // The n2 format rounds to two decimals, so a kShape of 1.15 displays as k_{Shape} = 1.15.
         KShapeTextBox.SubscriptText = $"k_{{Shape}} = {model.Eq6_15_KShape.kShape:n2}";
 
@@ -88,23 +64,29 @@
 
         KcrTextBlock.SubscriptText = $"k_{{cr}} = {model.kcr:N2}";
         TauTorImage.ToolTip = model.Eq_Tau_tor_d.GetToolTipText();
-        // The shear tooltips are assigned even when their image received no source. The letter
-        // passed in identifies the axis.
-        TauDImage.ToolTip = model.Eq_TauYD.GetToolTipText("y");
-        TauDZImage.ToolTip = model.Eq_TauZD.GetToolTipText("z");
-
-        ResistanceImage.ToolTip = model.Eq2_17_DesignResistance.GetToolTip("f_{vk}");
-        // A z-axis tooltip is attached only when a z-axis resistance object exists.
-        if (model.Eq2_17_DesignResistance_ZAxis != null)
-            ResistanceZImage.ToolTip = model.Eq2_17_DesignResistance_ZAxis.GetToolTip("f_{vk}");
         UtilizationImage.ToolTip = GetUtilizationToolTip(model.Eq_CombinedTorsionShearUtilization);
     }
 
     /// <summary>
+    /// Fills the image of one axis together with its tooltip. With inFirstColumn the image also
+    /// moves to grid column 0 and is left-aligned, so the row does not start with an empty slot.
+    /// </summary>
+    private static void ShowEquation(Image image, string equationCode, object toolTip, bool inFirstColumn = false)
+    {
+        image.Source = EquationImageFactory.GetEquationsAsImage(equationCode, 15, "Segoe UI");
+        image.ToolTip = toolTip;
+        if (inFirstColumn)
+        {
+            Grid.SetColumn(image, 0);
+            image.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+        }
+    }
+
+    /// <summary>
     /// Collects the tooltip lines in a fixed order: tau_tor_d, kshape, fy,vd, fz,vd, tau_yd,
-    /// tau_zd. Stress terms equal to zero are skipped, while kshape and both strengths are always
-    /// added. For example, with tau_tor_d = 0, tau_yd ≠ 0 and tau_zd = 0, the list is kshape,
-    /// fy,vd, fz,vd, tau_yd.
+    /// tau_zd. Stress terms equal to zero are skipped and kshape is always added. A strength is
+    /// skipped only when both it and the stress on its axis are zero. For example, with
+    /// tau_tor_d = 0, tau_yd ≠ 0, tau_zd = 0 and fvd_z = 0, the list is kshape, fy,vd, tau_yd.
     /// </summary>
     private SimpleToolTip GetUtilizationToolTip(Eq_CombinedTorsionShearUtilization model)
     {
@@ -112,8 +94,11 @@
         if (model.tau_tor_d != 0)
             sb.Add($"τ_{{tor,d}} = {UnitService.StressConverter.GetDisplayString(model.tau_tor_d)}");
         sb.Add($"k_{{shape}} = {model.kShape:n2}");
-        sb.Add($"f_{{y,vd}} = {UnitService.StressConverter.GetDisplayString(model.fvd)}");
-        sb.Add($"f_{{z,vd}} = {UnitService.StressConverter.GetDisplayString(model.fvd_z)}");
+        // A zero strength on a loaded axis stays listed, because it explains the utilization.
+        if (model.fvd != 0 || model.tau_yd != 0)
+            sb.Add($"f_{{y,vd}} = {UnitService.StressConverter.GetDisplayString(model.fvd)}");
+        if (model.fvd_z != 0 || model.tau_zd != 0)
+            sb.Add($"f_{{z,vd}} = {UnitService.StressConverter.GetDisplayString(model.fvd_z)}");
         if (model.tau_yd != 0)
             sb.Add($"τ_{{y,d}} = {UnitService.StressConverter.GetDisplayString(model.tau_yd)}");
         if (model.tau_zd != 0)
